One broken integration takes the whole remote plugin's loading down with it. If the assembly, type or handler of a single bound parent cannot be had, LoadAsync throws, and handlers already created are left running with nobody to stop them.

We want the healthy integrations to load regardless, with a warning for the broken one. A message for a broken parent should be refused with a phrase saying its integration failed to load; a parent that is not bound keeps today's "has no" wording. A cancelled load should still throw, but leave no created handler behind.

LoadAsync walks the bound parents and, for each, loads an assembly, looks up a type, creates an instance and calls Create on it. Nothing in that loop catches anything. The first exception therefore leaves the method, whichever parent it comes from.

There are several ordinary ways for that to happen. GetType is called with throwOnError, so an assembly without the expected Integration type throws. Activator.CreateInstance needs a public parameterless constructor, the cast needs IRemoteIntegration, and Create can fail for reasons of its own. All of these concern one parent only, yet each ends the load for every parent.

The second half of the problem is what stays behind. The handlers made so far live in the local dictionary named created, and the RemoteIntegrations that would own them is constructed only on the last line. If the third parent throws, the first two handlers have no owner and nothing calls DisposeAsync on them. They are handed the shared link, so they may well go on holding something; what exactly depends on each integration and would have to be checked there.

RemotePlugin awaits LoadAsync directly while setting itself up, so an exception here probably costs the user the whole remote plugin and not just, say, the terminal. That is out of proportion, because the class already copes with a parent that is not there: Absent refuses its messages, and HandleAsync ignores messages whose handler is not loaded. A parent that fails to load can simply join that state.

It should not look identical from the outside, though. Absent currently has one phrase, and for terminal.open without a handler it gives "This Harness has no Terminal." If the Terminal plugin is bound and its integration is broken, that sentence is misleading, since it sends the user off to install something that is already installed. So I want to remember which parents failed, as a set of plugin ids beside the handlers, and let Absent choose between two phrases.

Take Terminal bound with an assembly that lacks its Integration type. Today GetType throws, LoadAsync faults, and the question of what Absent answers never arises. With the new lines the exception is caught for that parent, a warning "The Terminal integration did not load" is logged with the error, the id goes into failed, and the loop moves on. A later terminal.open then gets "The Terminal integration of this Harness failed to load." from Absent.

Now take Terminal not bound at all. It is filtered out by the Where on bound in both versions, so it never reaches the try and never enters failed. Absent still answers "This Harness has no Terminal.", character for character. That matters because a remote client may be showing, or even comparing, this text.

Cancellation must not be mistaken for a broken integration. If the token fires during an assembly load and I catch everything, every remaining parent would be marked as failed and the caller would receive a half-empty instance as if all were well. The filter therefore lets the exception through once cancellationToken.IsCancellationRequested is true. I test the token and not the exception type, because an OperationCanceledException raised by some inner timeout, with our token untouched, really is a failure of that one parent. OutOfMemoryException is let through as well.

Whatever passes the filter lands in a second catch, which disposes what has been loaded and rethrows with a bare throw, so the caller sees the original exception. This closes the leak for the cases that still end the load. DisposeAsync goes on past a handler that fails to stop, so such a failure does not take the place of the exception being rethrown.

For that to work, the instance has to exist before the loop starts. I could keep the local dictionary and write a separate cleanup loop over it, but that would be a second copy of what DisposeAsync does. Starting from None(logger) and filling its handlers gives one owner from the first handler on. The constructor then has no reason to take a dictionary: handlers and failed are both created where they are declared, with ordinal comparison, and None shrinks to new(logger). The remark that None and LoadAsync each build the dictionary stops being true and has to go.

I also considered keeping the exception itself per parent and putting its message into the refusal. I decide against it. The text of a loader exception tends to carry assembly names and paths that mean little to someone on a remote device, and the warning in the log already holds the whole error for whoever repairs it. A plain set of ids is enough for the phrase.

With adds or replaces a handler after loading, so it can repair a parent that failed. Absent looks at handlers first, which already makes the answer null in that case, but leaving the id in failed would let the two collections contradict each other. Removing it in With keeps an id in at most one of them. That a replaced handler is not disposed there is a separate matter, which the existing comment states openly, and I leave it.

There is a price: a broken integration becomes quieter. Where loading used to fail loudly, it now succeeds with a warning, and if every bound integration is broken the caller still gets an instance, one that refuses everything routed to it. I think that is right for a plugin whose parents are optional to begin with, and the distinct phrase makes up for the lost noise at the moment somebody actually uses the feature.

Tests should pin down four things. With two bound parents and one that throws, the other answers null from Absent and the broken one gives the new phrase. An unbound parent keeps the old phrase exactly. A token cancelled while the second parent loads makes LoadAsync throw, and the first handler has been disposed by then. Finally, calling With for a failed id makes Absent return null for its messages.

@@ -2,9 +2,11 @@
  * Routes remote messages to the parent-plugin handlers that own them, keyed by plugin id. A static
  * table maps each message type to exactly one parent, except file.text and file.pdf, whose parent
  * is chosen from the body's version string. LoadAsync creates handlers only for the parents listed
- * among the context's dependencies, and With can add or replace one afterwards. Absent and
+ * among the context's dependencies; a parent whose integration fails to load is remembered as
+ * failed while the rest still load. With can add or replace a handler afterwards. Absent and
  * HandleAsync both route a message first, so a message for an unloaded parent gets a refusal
- * phrase or is dropped. DisposeAsync stops every handler and then empties the table.
+ * phrase, which tells a failed parent from a missing one, or is dropped. DisposeAsync stops every
+ * handler and then empties the table.
  */
 using System.Linq;
 using Taldenix.Agent.Plugin;
@@ -17,19 +19,22 @@
 internal sealed class RemoteIntegrations : IAsyncDisposable
 {
     /// <summary>
-    /// Keyed by parent plugin id with ordinal comparison; both None and LoadAsync build it that
-    /// way, so ids must match exactly.
+    /// Keyed by parent plugin id with ordinal comparison, so ids must match exactly.
     /// </summary>
-    private readonly Dictionary<string, IRemoteParentHandler> handlers;
+    private readonly Dictionary<string, IRemoteParentHandler> handlers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The ids of bound parents whose integration could not be loaded. An id is never in here and
+    /// in the handlers at once.
+    /// </summary>
+    private readonly HashSet<string> failed = new(StringComparer.Ordinal);
     private readonly ILogger logger;
 
-    private RemoteIntegrations(Dictionary<string, IRemoteParentHandler> handlers, ILogger logger)
+    private RemoteIntegrations(ILogger logger)
     {
-        this.handlers = handlers;
         this.logger = logger;
     }
 
-    internal static RemoteIntegrations None(ILogger logger) => new(new Dictionary<string, IRemoteParentHandler>(StringComparer.Ordinal), logger);
+    internal static RemoteIntegrations None(ILogger logger) => new(logger);
 
     private sealed record Parent(string PluginId, string Name, string DisplayName, IReadOnlyList<string> Types);
 
@@ -49,28 +54,45 @@
     /// <summary>Whether a message type belongs to a remote integration.</summary>
     public static bool Handles(string type) => ByType.ContainsKey(type) || type is "file.text" or "file.pdf";
 
-    /// <summary>Loads the integration of each parent plugin this plugin is bound to, handing the shared transport and the linked-file and sign-in directories to every handler.</summary>
+    /// <summary>Loads the integration of each parent plugin this plugin is bound to, handing the shared transport and the linked-file and sign-in directories to every handler. An integration that fails to load is logged and left out; a cancelled load stops the handlers it already created and throws.</summary>
     public static async Task<RemoteIntegrations> LoadAsync(PluginContext context, RemoteLink link, IRemoteLinkedFiles linkedFiles, IRemoteSignIns signIns, IRemoteTransfers transfers, ILogger logger, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
         // Only parents whose plugin id appears among these binding ids get loaded; the others stay
         // absent and their messages are answered by Absent.
         HashSet<string> bound = [.. context.Assemblies.Dependencies.Select(binding => binding.Id)];
-        Dictionary<string, IRemoteParentHandler> created = new(StringComparer.Ordinal);
+        // Filled as the loop goes, so the handlers created so far always have an owner that can
+        // stop them.
+        RemoteIntegrations loaded = None(logger);
         foreach (Parent parent in Parents.Where(parent => bound.Contains(parent.PluginId)))
         {
-            string name = "Taldenix.Agent.Plugins.Remote." + parent.Name;
-            // For Git this loads "Taldenix.Agent.Plugins.Remote.Git.dll" and looks up
-            // "Taldenix.Agent.Plugins.Remote.Git.Integration"; with throwOnError a missing type
-            // throws instead of yielding null.
-            Type type = (await context.Assemblies.LoadAsync(name + ".dll", cancellationToken).ConfigureAwait(false)).GetType(name + ".Integration", throwOnError: true)!;
-            // Needs a public parameterless constructor, and the cast throws if the type does not
-            // implement IRemoteIntegration.
-            IRemoteIntegration integration = (IRemoteIntegration)Activator.CreateInstance(type)!;
-            created[parent.PluginId] = integration.Create(context, link, linkedFiles, signIns, transfers, logger);
+            try
+            {
+                string name = "Taldenix.Agent.Plugins.Remote." + parent.Name;
+                // For Git this loads "Taldenix.Agent.Plugins.Remote.Git.dll" and looks up
+                // "Taldenix.Agent.Plugins.Remote.Git.Integration"; with throwOnError a missing type
+                // throws instead of yielding null.
+                Type type = (await context.Assemblies.LoadAsync(name + ".dll", cancellationToken).ConfigureAwait(false)).GetType(name + ".Integration", throwOnError: true)!;
+                // Needs a public parameterless constructor, and the cast throws if the type does not
+                // implement IRemoteIntegration.
+                IRemoteIntegration integration = (IRemoteIntegration)Activator.CreateInstance(type)!;
+                loaded.handlers[parent.PluginId] = integration.Create(context, link, linkedFiles, signIns, transfers, logger);
+            }
+            catch (Exception error) when (error is not OutOfMemoryException && !cancellationToken.IsCancellationRequested)
+            {
+                // Only this parent is lost; Absent tells its senders that it failed to load.
+                RemoteLog.Warning(logger, "The " + parent.DisplayName + " integration did not load", error);
+                loaded.failed.Add(parent.PluginId);
+            }
+            catch
+            {
+                // The whole load is given up, and the caller never gets the instance to dispose.
+                await loaded.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
         }
 
-        return new RemoteIntegrations(created, logger);
+        return loaded;
     }
 
     /// <summary>Adds or replaces one parent handler.</summary>
@@ -78,22 +100,33 @@
     {
         // An existing handler under the same id is overwritten without being disposed here.
         handlers[pluginId] = handler;
+        // A parent that failed to load counts as loaded once it has a handler.
+        failed.Remove(pluginId);
         return this;
     }
 
-    /// <summary>The phrase that fails a message whose parent plugin is not loaded; null when something will answer.</summary>
+    /// <summary>The phrase that fails a message whose parent plugin is not loaded, telling a parent that failed to load from one that is missing; null when something will answer.</summary>
     public string? Absent(RemoteMessage message)
     {
-        string parent = Route(message).PluginId;
-        // For example, terminal.open with no Terminal handler yields "This Harness has no
-        // Terminal.".
-        return handlers.ContainsKey(parent) ? null : "This Harness has no " + Route(message).DisplayName + ".";
+        Parent parent = Route(message);
+        if (handlers.ContainsKey(parent.PluginId))
+        {
+            return null;
+        }
+
+        // For example, terminal.open yields "This Harness has no Terminal." when the Terminal
+        // plugin is not bound, and "The Terminal integration of this Harness failed to load." when
+        // it is bound but broken.
+        return failed.Contains(parent.PluginId)
+            ? "The " + parent.DisplayName + " integration of this Harness failed to load."
+            : "This Harness has no " + parent.DisplayName + ".";
     }
 
     /// <summary>Hands a message that belongs to an integration to its handler; messages whose handler is not loaded are ignored.</summary>
     public Task HandleAsync(string from, RemoteMessage message, CancellationToken cancellationToken)
         => handlers.TryGetValue(Route(message).PluginId, out IRemoteParentHandler? handler) ? handler.HandleAsync(from, message, cancellationToken) : Task.CompletedTask;
 
+    /// <summary>Stops every loaded handler, going on past one that fails to stop; LoadAsync uses it too, to take back a load that is cut short.</summary>
     public async ValueTask DisposeAsync()
     {
         foreach (IRemoteParentHandler handler in handlers.Values)
